When the download of the municipality's connector data fails, the updater logs the error and does nothing more. A few seconds without network at the wrong moment leaves the data missing or out of date until something starts the updater again. A failed connector download should be tried again automatically: after 30 seconds, then after 2 minutes, then after 10 minutes, and then no more until the next start. Stopping the updater must also drop any retry still waiting, and starting it must ask at once and allow the full set of retries again.

OnApiCallComplete accepts a reply only while running is true and the input is the one held in connectorInput. It then clears connectorInput, and when the result is not OK or the output is not an ApiConnectorOutputNew, it logs "http error : " with the status and returns. The comment there says it plainly: after a failed call the next Start can retry. Nothing in these lines brings that next Start about, so recovery depends entirely on somebody else.

The callers of Start are the app class, the language page, the municipality selection page and the Android Firebase message service. A user who opens the app during a short loss of signal and then simply keeps reading triggers none of the page cases, and a push message may not come for hours. The updater is the only part that knows both that its call has failed and that it is still meant to be running, so the retry belongs here and not in each caller.

I want the retries bounded. An endless loop would keep asking a server that rejects the request for good, and would drain the battery for nothing. Three growing waits fit: 30 seconds covers a tunnel or a lift, 2 minutes a restart on the server side, 10 minutes a longer outage. After that the behaviour is what it is now, waiting for the next Start. I do not try to tell temporary statuses from permanent ones, because I do not know which status the API layer reports when there is no network at all, and a cap of three keeps the cost of a wrong guess small.

Take a call that comes back with ServiceUnavailable. Under the present lines connectorInput becomes null, "http error : ServiceUnavailable" is logged, and that is the end of it. Under the new lines the same message is logged, and retriesUsed goes from 0 to 1 with a timer set for 30 seconds. If the second call fails too, the wait is 2 minutes and the count is 2; a third failure waits 10 minutes and brings it to 3. The fourth failure finds 3 equal to the length of RetryDelays and schedules nothing, so one Start leads to at most four connector calls.

A reply with status OK but an output of the wrong type counts as a failure today, and it should go down the same road. I express both cases as one value: connector is the typed output when the result is OK, and null otherwise. A null connector means log and schedule, anything else goes to SaveConnector as before. What SaveConnector decides about a good reply is not a failed download, so it never leads to a retry.

The retry cannot simply call Start. Start has to mean a fresh beginning, with the count back at zero, and a retry that went through it would reset its own limit and never stop. So I move the body of Start into a private RequestUpdates, which both use. Start sets running, drops a waiting retry, resets the count and calls it; the retry only calls it. The checks on localization, municipality and connector status therefore run again when a retry comes due, which is right, since any of them may have changed during ten minutes.

Dropping the waiting retry in Start matters because Start asks immediately. If the old timer were left alone it would come due later and look again for no reason, outside the new count. When Start finds a call already in flight it still returns without a second one, and that call then has the full three retries behind it if it fails.

Stop needs the same care. Two of the pages call Stop and then Start, and one of them is the municipality selection, so a timer that survived Stop could act in the middle of a change of municipality. Disposing the timer is not quite enough, because its callback may already be queued when Dispose runs. That is why the callback receives the timer itself as its state and Retry compares it with retryTimer: a timer that has been dropped or replaced no longer matches and does nothing. It is the same idea that already protects replies through connectorInput.

A timer also brings in a new source of concurrency. Without a lock, Retry could pass its check, then Stop and Start could run in full, and then Retry would launch a request based on what it had read before. I put the whole of Start, Stop and Retry, plus the acceptance of a reply, under one updateLock. The lock is re-entrant, so a call that reports back on the same thread while it is being launched or cancelled does not block itself. Logging and SaveConnector stay outside it, so a long save does not hold up Stop.

The thread on which the retry runs deserves thought. A System.Threading.Timer fires on a pool thread, and if the API layer resumes on the context it was called from, a retry from the pool would deliver its reply there as well, with the messages to the pages probably following on that thread. Start therefore remembers SynchronizationContext.Current, and the timer posts Retry to that context. A Start from the user interface thread gets its retries there too, while a Start from a thread without a context, which the message service may well be, gets them on the pool.

Device.StartTimer from Xamarin.Forms was the obvious alternative, and it would come back on the main thread by itself. But it needs Forms to be initialised, and I am not sure that holds when the Firebase service wakes the process without any page. It also has no handle to cancel; one can only return false from its callback. The standard timer with a remembered context has neither limitation, and costs only the System.Threading import.

When ScheduleRetry runs there is never another timer pending. The only ways into RequestUpdates are Start, which clears the timer, and Retry, which clears its own before asking. So assigning a new timer there overwrites nothing that still counts. I create it without a due time, store it, and only then set the delay with an infinite period, so it fires once. A success needs no reset of the count either, because Start sets it to zero before it can matter again.

For callers the signatures and the immediate effect of Start and Stop stay as they are: Start asks at once under the same conditions, and Stop cancels the call and discards late replies. The one visible difference is that good data can now arrive some time after a failure without another Start. The retry lives only in memory, so if the system ends the process it is gone, which is acceptable since the next launch presumably calls Start anyway. The comments that speak of Start as the only way to ask again have to follow.

A test should drive OnApiCallComplete with failing replies and check that the waits are 30 seconds, 2 minutes and 10 minutes and that a fourth failure schedules none. It should check that Stop during a wait leads to no further request, that Start during a wait asks at once and gives three retries again, and that a reply for an input other than the current one schedules nothing. Waiting that long for real is impractical, so such a test probably needs the delays shortened through reflection. One more check to make by hand is that a retry which succeeds refreshes an open page without a threading error.

@@ -3,13 +3,16 @@
  * localization is done and a municipality is stored. It then requests the connector if the
  * connector was never synced or has expired, and otherwise asks CommunicationsDownload for
  * communications once those have expired. connectorInput limits this to one connector call at a
- * time, and Stop cancels that call and clears running so a late reply is dropped. SaveConnector
+ * time, and Stop cancels that call and clears running so a late reply is dropped. A failed
+ * connector call is repeated after each of the RetryDelays in turn, until one succeeds, the delays
+ * are used up or Stop is called; Start begins again with all of them. SaveConnector
  * spreads a good reply over bins, calendar, generics, communications, web services, customer and
  * preferences, then announces the changes with messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Fendenia.Api;
 using Fendenia.Api.Input;
 using Fendenia.Api.Output;
@@ -33,7 +36,7 @@
         private static readonly object instanceLock = new object();
 
         /// <summary>
-        /// The connector call in flight, or null when there is none. Start checks it to avoid a
+        /// The connector call in flight, or null when there is none. It is checked to avoid a
         /// second request, and OnApiCallComplete accepts only the reply of this exact object.
         /// </summary>
         private ApiConnectorNewInput connectorInput;
@@ -42,6 +45,30 @@
         /// that arrives while it is false is ignored.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// The waits before a failed connector call is repeated, in order. Once they are used up,
+        /// only the next Start asks again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+        /// <summary>
+        /// Keeps Start, Stop, a due retry and the acceptance of a reply from overlapping.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// The retry being waited for, or null. Any other timer that still fires is ignored.
+        /// </summary>
+        private Timer retryTimer;
+        private int retriesUsed;
+        /// <summary>
+        /// The context Start was called on, or null. Retries run there too.
+        /// </summary>
+        private SynchronizationContext startContext;
 
         public static DataUpdater GetInstance()
         {
@@ -57,14 +84,28 @@
 
         public void Start()
         {
-            running = true;
+            lock (updateLock)
+            {
+                running = true;
+                startContext = SynchronizationContext.Current;
+                // The request below replaces a waiting retry and has all the delays available.
+                retryTimer?.Dispose();
+                retryTimer = null;
+                retriesUsed = 0;
+                RequestUpdates();
+            }
+        }
+
+        // Called with updateLock held, by Start and by a retry that has come due.
+        private void RequestUpdates()
+        {
             RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
             if (!PrefsHelper.GetLocalizationStatus() || municipality == null)
                 return;
 
             if (!PrefsHelper.GetConnectorStatus() || PrefsHelper.HasConnectorExpired())
             {
-                // A connector call is already running, so Start returns without starting another
+                // A connector call is already running, so this returns without starting another
                 // or checking communications.
                 if (connectorInput != null)
                     return;
@@ -80,28 +121,74 @@
 
         public void Stop()
         {
-            running = false;
-            // Cancellation is requested and the reference is dropped. If the cancelled call still
-            // reports back, the reference check discards its reply.
-            connectorInput?.Cancel();
-            connectorInput = null;
+            lock (updateLock)
+            {
+                running = false;
+                retryTimer?.Dispose();
+                retryTimer = null;
+                // Cancellation is requested and the reference is dropped. If the cancelled call
+                // still reports back, the reference check discards its reply.
+                connectorInput?.Cancel();
+                connectorInput = null;
+            }
         }
 
         public void OnApiCallComplete(ApiInput input, HttpStatusCode result, ApiOutput output)
         {
-            // A call cancelled by Stop, or replaced since, is not saved.
-            if (!running || input != connectorInput)
-                return;
-            // Cleared before the result is checked, so after a failed call the next Start can
-            // retry.
-            connectorInput = null;
-
-            if (result != HttpStatusCode.OK || !(output is ApiConnectorOutputNew connector))
+            // Null when the call failed or the reply is not a connector.
+            ApiConnectorOutputNew connector = result == HttpStatusCode.OK ? output as ApiConnectorOutputNew : null;
+            lock (updateLock)
+            {
+                // A call cancelled by Stop, or replaced since, is neither saved nor retried.
+                if (!running || input != connectorInput)
+                    return;
+                // Cleared whatever the result, so after a failed call a retry or the next Start
+                // can ask again.
+                connectorInput = null;
+                if (connector == null)
+                    ScheduleRetry();
+            }
+
+            if (connector == null)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "OnApiCallComplete", "http error : " + result.ToString());
                 return;
             }
             SaveConnector(connector);
+        }
+
+        // Called with updateLock held. No other retry is waiting at this point, because Start and
+        // Retry both clear retryTimer before they request anything.
+        private void ScheduleRetry()
+        {
+            if (retriesUsed >= RetryDelays.Length)
+                return;
+            TimeSpan delay = RetryDelays[retriesUsed];
+            retriesUsed++;
+
+            SynchronizationContext context = startContext;
+            // With this constructor the timer passes itself to the callback.
+            retryTimer = new Timer(timer =>
+            {
+                if (context == null)
+                    Retry(timer);
+                else
+                    context.Post(Retry, timer);
+            });
+            retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void Retry(object timer)
+        {
+            lock (updateLock)
+            {
+                // Dropped by Stop or Start after it had already fired.
+                if (!running || timer != retryTimer)
+                    return;
+                retryTimer.Dispose();
+                retryTimer = null;
+                RequestUpdates();
+            }
         }
 
         private void SaveConnector(ApiConnectorOutputNew connector)
